The four channel mutes and the four channel square-wave switches at 0x08 can only be addressed one channel at a time. Callers should also be able to address both channels of a core, or all four channels, as one value, so that the channels change together.

At 0x08 every channel has its own entry with Length 1. The square-wave entries run from Index 7 for CORE2_CH2_SQUARE_WAVE down to 4 for CORE1_CH1_SQUARE_WAVE, and the mutes from 3 for CORE2_CH2_MUTE down to 0 for CORE1_CH1_MUTE. Nothing here describes a run of them. A caller who wants to mute everything has to go through four descriptors, which probably means four separate register accesses, with the channels switching one after another.

The layout already suits grouping: each core's two channels sit side by side, and so do all four within each function. So I add wider descriptors over the same address: one per core and one for all channels, for mute and for square wave. A helper that combines entries at run time would need to check that they are adjacent and share a register, and this map simply states its numbers. Spelling the spans out as fields keeps to that, and callers use them as they use any other entry. The existing entries keep their names and numbers.

Take muting all four channels. Today that is Register 0x08 with Index 3, 2, 1 and 0, each of Length 1. With CORES_ALL_CH_MUTE it is one descriptor, Index 0 and Length 4, and the value 0x0F sets the same four bits. For core 2's square wave, Index 7 and 6 become Index 6 with Length 2, where the value 1 sets CH1 only and 3 sets both.

The new entries overlap the single ones on purpose, so any code that walks all fields and assumes they are disjoint would be affected; that still has to be checked. Register086Bank creates an FPGARegisters with the plain constructor, which keeps working. The fields are independent objects, so replacing a single-channel entry on an instance does not move the span over it. A test should pin that each span starts at its CORE1 or CORE2 CH1 entry's Index, that its Length equals the number of channels covered, and that the mute spans end no higher than 3 while the square-wave spans start no lower than 4.

@@ -46,10 +46,26 @@
         public PropertyType CORE2_CH1_SQUARE_WAVE = new PropertyType() { Register = 0x08, Index = 6, Length = 1 };
         public PropertyType CORE1_CH2_SQUARE_WAVE = new PropertyType() { Register = 0x08, Index = 5, Length = 1 };
         public PropertyType CORE1_CH1_SQUARE_WAVE = new PropertyType() { Register = 0x08, Index = 4, Length = 1 };
+        /// <summary>
+        /// The next three entries span the square wave entries above, so that several channels can be
+        /// addressed as one value: 6 and 7 for core 2, 4 and 5 for core 1, 4 through 7 for both cores.
+        /// They overlap the single channel entries on purpose. The lowest bit of a core is its CH1.
+        /// </summary>
+        public PropertyType CORE2_ALL_CH_SQUARE_WAVE = new PropertyType() { Register = 0x08, Index = 6, Length = 2 };
+        public PropertyType CORE1_ALL_CH_SQUARE_WAVE = new PropertyType() { Register = 0x08, Index = 4, Length = 2 };
+        public PropertyType CORES_ALL_CH_SQUARE_WAVE = new PropertyType() { Register = 0x08, Index = 4, Length = 4 };
         public PropertyType CORE2_CH2_MUTE = new PropertyType() { Register = 0x08, Index = 3, Length = 1 };
         public PropertyType CORE2_CH1_MUTE = new PropertyType() { Register = 0x08, Index = 2, Length = 1 };
         public PropertyType CORE1_CH2_MUTE = new PropertyType() { Register = 0x08, Index = 1, Length = 1 };
         public PropertyType CORE1_CH1_MUTE = new PropertyType() { Register = 0x08, Index = 0, Length = 1 };
+        /// <summary>
+        /// The next three entries span the channel mute entries above in the same way: 2 and 3 for
+        /// core 2, 0 and 1 for core 1, 0 through 3 for both cores. They overlap the single channel
+        /// entries on purpose and stay clear of the square wave bits, which start at 4.
+        /// </summary>
+        public PropertyType CORE2_ALL_CH_MUTE = new PropertyType() { Register = 0x08, Index = 2, Length = 2 };
+        public PropertyType CORE1_ALL_CH_MUTE = new PropertyType() { Register = 0x08, Index = 0, Length = 2 };
+        public PropertyType CORES_ALL_CH_MUTE = new PropertyType() { Register = 0x08, Index = 0, Length = 4 };
         /// <summary>
         /// As with VOLUME_CTRL, a Length 32 entry is followed by a four-address step: the next
         /// entry is at 0x0D.
